Releasing the same object twice puts it into its pool twice, so two later Get calls can hand out the very same instance to two callers, each believing it owns it. A repeated release should leave the pool unchanged and warn instead of corrupting it.

ReleaseInternal reparents and deactivates the object, looks up the pool by go.name (creating one with an error log if it is missing), and then unconditionally appends go to that list. Nothing checks whether the object is already sitting in the pool. GetObjectFromPool takes element 0 and removes only that one entry, so a duplicate entry survives and is handed out again later. Callers release objects they find by walking the hierarchy, for example the parent of a shop item. A second release of the same object is an easy mistake to make in code like that.

Here is an example. The "ShopItem" pool holds A and B. Get returns A. Release(A) makes the list [B, A]. A second Release(A) makes it [B, A, A]. Three Gets then return B, A and A again. The second A is already active and in use, and it gets reactivated and handed to a new owner. With the check in place, the second Release(A) leaves [B, A], and the third Get grows the pool with a fresh instance as it already does when empty.

I keep the reparent and SetActive(false) at the top. A double release still leaves the object parked and inactive, which is what the caller asked for. Only the Add is skipped. The membership test is List.Contains on the pool for that name. Pools here are small, so a linear scan is acceptable. A separate HashSet would need to be kept in step in AddNewInstanceToPool and GetObjectFromPool as well, which is more surface for the same guarantee. The check runs after the missing-key handling, so a freshly created list simply does not contain the object and it is added as before. I log a warning rather than an error because the pool stays consistent.

The header comment says Release always appends, so it needs to mention the exception. A test should release one object twice and then call Get twice more than the pool size. It should assert that no two returned objects are the same and that the pool count rose by exactly one per release.

@@ -2,8 +2,8 @@
  * Keeps pools of inactive prefab instances, grouped by name, under one scene object. Awake indexes
  * the inspector's PoolInfo list by name and fills each pool with poolSize instances. Get takes the
  * first pooled instance, creating one when the pool is empty, and activates it. Release
- * deactivates the object, reparents it and appends it to the pool found by its GameObject name, so
- * the name given at creation ties an instance to its pool.
+ * deactivates the object, reparents it and appends it to the pool found by its GameObject name,
+ * unless it is already in that pool, so the name given at creation ties an instance to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,14 @@
 			pool.Add(go.name,new List<GameObject>());
 		}
 
+		// Releasing an instance that already sits in its pool would add it a second time, and two
+		// later Gets would then hand out the same object.
+		if(pool[go.name].Contains(go))
+		{
+			Debug.LogWarning("The object '" + go.name + "' was released although it is already in its pool. Ignoring the repeated release.");
+			return;
+		}
+
 		pool[go.name].Add(go);
 	}
 }
